Cells in the blind box preview grid are reused, and a cell shown for a new style still carries things over from the previous one. The old picture stays up until the new one loads, the old picture is never released, and a slow load can finish after the cell has moved on. With no buy window, the old highlight also stays on.

A reused cell should show only its current style. It should keep its picture when that picture has not changed, hold none while hidden, and be highlighted only when it is the window's current choice.

The cell is a reusable view. ShowUI takes a style config, the owned IDs, an index and the buy window, and repaints the same sprites, label and texture each time. UI_Cell_BlindBoxPreviewRow holds its cells in a serialized array, so the same objects are probably painted again whenever the grid is opened or its contents change. That makes the second call to ShowUI on a cell as important as the first, and the second call is where the present code is weak.

The main problem is the picture. Each of the three branches in ShowUI creates a new ImageAssetItem and assigns it straight over m_IconElem. If an earlier item is there, its only reference is lost without Destroy being called. CleanData can release only what m_IconElem points to at that moment, so every earlier picture from a repeated ShowUI is out of its reach.

The second problem is what the player sees in between. Nothing in those branches clears m_TxIcon, and the texture is assigned only in the load callback. Until that callback runs, the label already names the new style while the picture still belongs to the old one. For an unowned hidden style, the placeholder text can briefly sit beside a real picture from another style, which is a poor result for a preview meant to keep that style secret.

The third problem is timing. The callbacks read the field m_IconElem, not the item whose load they belong to. If a load finishes after the cell has been given another style, its callback reads TexObject from the newer item, which may not be ready. If it finishes after CleanData has set m_IconElem to null, reading TexObject throws. Whether Load still calls back after Destroy is decided in ImageAssetItem, so I treat it as possible and make the cell correct either way.

The highlight has a smaller version of the same fault. ShowUI touches m_SpriteSelect only when wnd is not null, yet it always recomputes isSelect. A cell that was highlighted and is then shown without a window has isSelect false and the sprite still on. The comment there describes this as the behaviour, but no player could make sense of a lit cell that counts as unselected.

All of these come from one gap, so I want one answer instead of four small ones: whatever the cell displays is decided entirely by its latest ShowUI. For the picture, that means a single private method that receives a picture name and owns the whole sequence of releasing the old item, creating the new one and accepting its result. For the highlight, it means one method that derives isSelect from the window and index and sets the sprite from that same value.

The three loading branches then shrink to two. An unowned hidden style gets the localized placeholder and blindbox_hide_icon; everything else gets f_StyleName and f_StylePictureID. The owned hidden branch and the ordinary branch already do exactly the same work, so testing isHideStye together with !isHave loses no case. The label texts, the ItemIcon/ folder and the third constructor argument stay as they are.

For late results, the new method keeps the item in a local variable as well as in m_IconElem, and the callback compares the two. If they differ, the result belongs to a style the cell no longer shows, or to a cell that has been cleaned, and it is ignored. I prefer this to a request counter because the item itself is already a unique token. It also works if Load calls back immediately, because m_IconElem is assigned before Load is called.

Releasing and clearing on every ShowUI would bring a new annoyance: repainting a cell with the same style would blank its picture and load it again. So I remember the name of the picture actually on show in m_ShownIcon, and return early when the requested name matches it. The name is recorded only once a texture has arrived. A load that is still running or that produced nothing is therefore started again on the next ShowUI, as happens today, and a failed picture does not get stuck.

Take a cell showing an owned style with picture "cat" and reuse it for one with picture "dog". At present the "cat" item is dropped without Destroy, and the cat stays visible under the dog's name until the new load ends. With the new lines, CleanData destroys the "cat" item and clears the texture, so the cell is briefly empty and then shows the dog. If the "cat" load was still running, its callback finds m_IconElem pointing to the "dog" item and returns.

Now take a cell with index 2 while CurrShowIndex is 2, then show it again with a null window. Today the sprite stays active and isSelect becomes false. Afterwards both are false. With a window whose CurrShowIndex is 2, both are true, exactly as now. RefreshUI keeps its condition on m_BuyWnd and, inside it, uses the shared method, so the sprite and the flag cannot drift apart after a click either.

HideUI at present only deactivates the object, so a cell left over when fewer styles are shown keeps its texture loaded for nothing. I make it call CleanData after deactivating. ShowUI always requests a picture before it activates the object again, so the cell comes back complete, at the cost of one load. CleanData also has to reset m_ShownIcon; otherwise a later ShowUI with the same name would return early and leave an empty texture.

One thing outside this class needs checking. Several cells can show blindbox_hide_icon at once, and one of them may now be released while the others stay on screen. That is safe if Destroy gives up only that item's own hold on the asset. Since each cell already creates and destroys its own item for the same name, that is probably how it works, but I would confirm it in ImageAssetItem before relying on it.

A test should show one cell twice with different pictures and check that the texture is cleared at once, that the first item is destroyed, and that completing the first load late changes nothing. It should also repeat the same picture and expect no new load, then turn an unowned hidden style into an owned one and expect the real name and picture. Finally it should hide a cell and show it again, clean it during a load, and show a previously highlighted cell with a null window.

@@ -4,6 +4,8 @@
  * The cell marks ownership, hides the name and picture of an unowned hidden style, and highlights
  * itself when its index equals the window's CurrShowIndex. Clicking a cell writes its index back
  * to the window and asks every row to refresh, so only the clicked cell stays highlighted.
+ * Cells are reused: each ShowUI call replaces everything the previous style left behind. The old
+ * picture is released before another one loads, and a load that finishes too late is ignored.
  */
 using Common;
 using ClientData;
@@ -29,6 +31,10 @@
         private UI_BlindBoxBuyWnd m_BuyWnd;
 		private GameObject m_Obj;
 		private ImageAssetItem m_IconElem;
+		/// <summary>
+		/// Name of the picture now on show; null while nothing is loaded or a load is still running.
+		/// </summary>
+		private string m_ShownIcon = null;
 		//内部属性
 		public GameObject cachedGameObject
         {
@@ -50,13 +56,7 @@
         {
             m_Index = index;
             m_BuyWnd = wnd;
-            if (wnd!=null)
-            {
-                // The selection sprite is updated only when a window is given; with no window the
-                // sprite keeps its previous state while isSelect becomes false.
-                m_SpriteSelect.cachedGameObject.SetActive(m_Index == wnd.CurrShowIndex);
-            }
-            isSelect = wnd != null && m_Index == wnd.CurrShowIndex;
+            UpdateSelect();
             isHave = false;
             if (_ListHaveStye!=null)
             {
@@ -73,45 +73,53 @@
             }
             isHideStye = config.f_HideProbability != 0;
             m_SpriteHave.cachedGameObject.SetActive(isHave);
-            if (isHideStye)
+            if (isHideStye && !isHave)
             {
                 // An unowned hidden style shows a localized placeholder label and a fixed hidden
                 // icon instead of its real name and picture; once owned, it shows like any other
                 // style.
-                if (!isHave)
-                {
-                    m_LabelName.text = Localization.Get("隐藏款");
-					m_IconElem = new ImageAssetItem("ItemIcon/", "blindbox_hide_icon", true);
-					// The texture is assigned in the load callback, so the icon appears only when
-					// loading finishes.
-					m_IconElem.Load(() =>
-					{
-						this.m_TxIcon.mainTexture = m_IconElem.TexObject;
-					});
-                }
-                else
-                {
-                    m_LabelName.text = config.f_StyleName;
-					m_IconElem = new ImageAssetItem("ItemIcon/", config.f_StylePictureID, true);
-					m_IconElem.Load(() =>
-					{
-						this.m_TxIcon.mainTexture = m_IconElem.TexObject;
-					});
-					
-                }
+                m_LabelName.text = Localization.Get("隐藏款");
+                ShowIcon("blindbox_hide_icon");
             }
             else
             {
                 m_LabelName.text = config.f_StyleName;
-				m_IconElem = new ImageAssetItem("ItemIcon/", config.f_StylePictureID, true);
-				m_IconElem.Load(() =>
-				{
-					this.m_TxIcon.mainTexture = m_IconElem.TexObject;
-				});
-
+                ShowIcon(config.f_StylePictureID);
             }
 
             cachedGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the named picture on the cell in place of the one it holds now.
+        /// </summary>
+        private void ShowIcon(string iconName)
+        {
+            // The same picture is already on show, so it stays without a blank moment.
+            if (m_ShownIcon != null && m_ShownIcon == iconName)
+            {
+                return;
+            }
+            // The old picture goes first, so it is never seen next to the new style's name.
+            CleanData();
+            ImageAssetItem iconElem = new ImageAssetItem("ItemIcon/", iconName, true);
+            m_IconElem = iconElem;
+            // The texture is assigned in the load callback, so the icon appears only when
+            // loading finishes.
+            iconElem.Load(() =>
+            {
+                // The cell was cleaned or given another picture while this one was loading.
+                if (m_IconElem != iconElem)
+                {
+                    return;
+                }
+                m_TxIcon.mainTexture = iconElem.TexObject;
+                // Without a texture the name stays unset, so the next ShowUI loads it again.
+                if (iconElem.TexObject != null)
+                {
+                    m_ShownIcon = iconName;
+                }
+            });
         }
 
         public void ClickSelf(GameObject go)
@@ -136,14 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets isSelect and the selection sprite from the same value, so the early return in
+        /// ClickSelf matches what the player sees. Without a window the cell is not selected.
+        /// </summary>
+        private void UpdateSelect()
+        {
+            isSelect = m_BuyWnd != null && m_BuyWnd.CurrShowIndex == m_Index;
+            m_SpriteSelect.cachedGameObject.SetActive(isSelect);
+        }
+
         public void RefreshUI()
         {
             if (m_BuyWnd != null)
             {
-                m_SpriteSelect.cachedGameObject.SetActive(m_BuyWnd.CurrShowIndex == m_Index);
-                // Keeps isSelect in step with the sprite so the early return in ClickSelf matches
-                // what the player sees.
-                isSelect = m_BuyWnd.CurrShowIndex == m_Index;
+                UpdateSelect();
             }           
         }
 
@@ -151,16 +166,20 @@
         public void HideUI()
         {
             cachedGameObject.SetActive(false);
+            // A hidden cell holds no picture; ShowUI loads one again when the cell is needed.
+            CleanData();
         }
 
         public void CleanData()
         {
 			// Releases the loaded icon and clears the texture; a second call does nothing because
-			// the item is set to null.
+			// the item is set to null. A load still running is dropped as well, because its
+			// callback no longer finds its own item in m_IconElem.
 			if (m_IconElem != null)
 			{
 				m_IconElem.Destroy();
 				m_IconElem = null;
+				m_ShownIcon = null;
 				m_TxIcon.mainTexture = null;
 			}
         }
